When an imported account's bank description matches none of the Solution banks, its selected Solution bank is left empty. The row gives the grid no direct way to show that. Rows whose bank is still unmatched should expose a yes/no state that the grid can bind to, for example to highlight those rows. That state must refresh as soon as the user picks or clears a bank.

Each row keeps two views of the bank. `Banco` holds the description that came with the imported account. `BancoSingle` holds the Solution bank that row is mapped to. The view model builds each row from the account and then sets `BancoSingle` to the first entry of its bank list whose `Descricao` equals `view.Banco`. When nothing matches, `FirstOrDefault` returns null, so `BancoSingle` is null. The `BancoSingle` setter then copies that null onto `ContaBancaria.Banco`. The only trace of the failed match is an empty selection. To show which rows need attention, the grid would need a converter or a style trigger that null-checks an object-typed property. That is awkward and easy to get wrong.

I want a read-only boolean on the row, `BancoEncontrado`, that is true when `bancoSingle` is not null. It is computed from the backing field rather than stored, so it can never disagree with the selection. The one thing it needs is a change notification whenever that field changes. The only writer is the `BancoSingle` setter. So after the setter raises "BancoSingle", it also raises "BancoEncontrado". I considered deriving the state from `ContaBancaria.Banco` instead. The setter writes the same value there, but the DTO raises no notifications of its own and can be replaced wholesale through `ContaBancaria`. The view's own field is the reliable source. I also considered making `Banco` notify. That is a different concern, since the flag does not depend on the imported description, so I leave `Banco` as it is.

The comment in `RaisePropertyChanged` lists which properties refresh the grid. It says only `ContaBancaria`, `BancoSingle` and `IsSelected` do, and that becomes untrue once the new property notifies. It has to name `BancoEncontrado` too, and still say that `Banco` has no notification.

Two cases show the difference. Suppose an account arrives with bank description "Banco X" and the bank list has no entry with that `Descricao`. Today `BancoSingle` ends up null, and the grid receives a "BancoSingle" notification with nothing it can bind a highlight to. With the new property, `BancoEncontrado` reads false and a "BancoEncontrado" notification fires, so a trigger bound to it can mark the row. Now suppose the user picks a bank for that row from the combo. The setter stores it, both notifications fire, and `BancoEncontrado` turns true. Setting the selection back to null turns it false again.

Nothing existing changes. `BancoSingle` still copies the value onto the DTO, and the notification order starts with "BancoSingle" as before. The object initializer the view model uses is unaffected. A test should create a view with a DTO and check that `BancoEncontrado` starts false. It should then assign a `BancoDTO` to `BancoSingle` and check that the flag is true and that PropertyChanged fired for both names. Finally it should assign null and check that the flag is false again.

@@ -51,8 +51,18 @@
                 // The chosen bank is copied onto the DTO. Null clears the DTO's bank as well.
                 this.ContaBancaria.Banco = value;
                 this.RaisePropertyChanged("BancoSingle");
+                this.RaisePropertyChanged("BancoEncontrado");
             }
         }
+
+        /// <summary>
+        /// Obtém se a conta já possui um Banco Solution associado.
+        /// </summary>
+        /// <remarks>
+        /// Fica falso quando a descrição importada não corresponde a nenhum banco e o usuário
+        /// ainda não escolheu um, permitindo destacar essas linhas na GRID.
+        /// </remarks>
+        public bool BancoEncontrado => this.bancoSingle != null;
 
         /// <summary>
         /// Obtém ou define se o item foi selecionado para a importação.
@@ -82,8 +92,8 @@
         /// <param name="name">Caller member name.</param>
         protected void RaisePropertyChanged([CallerMemberName] string name = "")
         {
-            // Banco has no notification, so only ContaBancaria, BancoSingle and IsSelected refresh
-            // the grid.
+            // Banco has no notification, so only ContaBancaria, BancoSingle, BancoEncontrado and
+            // IsSelected refresh the grid.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
